A big rock in range mode damages a target again on every attack pass for as long as the two touch, so the total depends on how often passes happen, not on anything a designer sets. Let designers choose, per rock, a minimum time between hits on the same target. Each target should be timed separately. Rocks without the setting must behave as they do now, and single-target mode stays untouched.

In the isAttackRange branch, BombAttack walks m_contactingObjects and sends ReceiveDamage to every collider that is not null. Nothing there remembers who was hit before, so a target that stays in the list from pass to pass takes the full attack on each one. BombAttack probably runs once per frame and the list is probably filled from physics contacts, which would tie the damage of one rock to frame rate and physics timing. The only number a designer has for strength is m_AttackPoint, and lowering it does not remove that dependence.

I want a public m_HitInterval in seconds, next to the other tuning values, and a small check, StartRangeHit, in the condition that guards the message. A single timer for the whole rock would be simpler, but then a second enemy touched just after the first would be spared for no reason, so I keep the next allowed time per target. I key it by GameObject and not by Collider2D because the message goes to col.gameObject: one object with two colliders is one target and should not be hit twice within an interval. Scaling the damage by elapsed time is another route, but it would alter the attack value that receivers get, and I would rather leave that as it is.

Take the default m_AttackPoint of 300 and one target touched on passes at 10.00, 10.25 and 10.50 seconds. Today it is sent three attacks, 900 points in all. With an interval of 0.5 the hit at 10.00 sets the next time to 10.50, the pass at 10.25 is refused, and the one at 10.50 lands because the comparison is a strict less-than, so 600 points are sent. If the same collider sits in the list twice in one pass, it is sent two attacks today; with the interval set, the second entry is refused because Time.time has not moved.

The default is 0, and zero or a negative value returns true before the dictionary is touched, so existing rocks keep hitting on every pass, duplicates included. That matters for rocks built in code as well: the battle tests add this component to a prefab themselves, and they get the default without any adjustment. The null test stays first in the condition, so col.gameObject is never read from a destroyed collider. Entries for targets that die stay in the dictionary, but it belongs to one rock whose base lifetime is 4 seconds by default, so I see no need to prune it. Time.time follows the time scale, so a game paused that way does not use up the interval.

A test should pin down that an interval of 0 still lands on consecutive passes, that a positive one refuses a repeat before the time is up and allows it afterwards, that a target leaving and coming back within the interval is still spared, and that two targets touched together are both hit at once.

@@ -13,6 +13,10 @@
 	public int m_AttackPoint = 300; 
 	public float m_LifeTime = 4f;
 	public float m_LifeTimeRange = 0.5f;
+	// Range mode only: seconds that must pass before the same target can be hit again. At 0 a
+	// target is hit on every pass of BombAttack while it touches the rock.
+	public float m_HitInterval = 0f;
+	private Dictionary<GameObject, float> m_nextHitTimes = new Dictionary<GameObject, float>();
 	public bool isAttackRange = true;
 	private bool isSingleAttackDestroy = true;
 	
@@ -94,7 +98,7 @@
 		if (isAttackRange) {
 			foreach(Collider2D col in m_contactingObjects)
 			{
-				if(col != null)
+				if(col != null && StartRangeHit(col.gameObject))
 				{
 					col.gameObject.SendMessage("ReceiveDamage", m_AttackParam, SendMessageOptions.DontRequireReceiver);
 				}
@@ -116,6 +120,22 @@
 				}
 			}
 		}
+	}
+	
+	// Tells whether a range hit may land on the target now and, if so, starts its interval. The
+	// time is kept per object, not per collider, because the damage message goes to the object.
+	private bool StartRangeHit (GameObject target)
+	{
+		if (m_HitInterval <= 0f) return true;
+		
+		float nextHitTime;
+		if (m_nextHitTimes.TryGetValue(target, out nextHitTime) && Time.time < nextHitTime)
+		{
+			return false;
+		}
+		
+		m_nextHitTimes[target] = Time.time + m_HitInterval;
+		return true;
 	}
 	
 	private void DestroyAnime () {
